Holding Space on a focused themed check box gives no pressed look: the box is drawn as idle or merely hovered, while a mouse press does show. Keyboard users should see the box pressed from Space going down until it is released or focus leaves.

PaintCheckBox picks the interaction state from the mouse alone. An enabled box first asks whether the pointer lies inside the client rectangle; if not, it takes the branch whose comment says there is no interaction flag. Only then does it look for a press, and it recognises one solely as the left button held with the mouse captured. A Space press satisfies neither test. Since OnPaint draws the themed box over the base rendering, whatever pressed look the base class gives its own box is covered too.

The control has to remember the key press itself, because the base class keeps its pressed flag private. I set a field when Space goes down without modifiers, which is the combination the base button treats as a press. I clear it on any key release, as the base class does, and I do so before calling base.OnKeyUp, because that call is what toggles the check state and any painting it triggers should already see the key as up. Polling the keyboard while painting would be shorter, but it would also show a press that began in another control. I leave invalidation to the base class, which already repaints its box when Space goes down and up, just as it does for the mouse.

Both conditions have to change. Take an enabled, unchecked box with the pointer elsewhere and Space held: today the outside test is true and the state stays 0. With the field set, that test fails and the next one succeeds, so the press branch runs. With the pointer over the box, no button down and Space held, today both tests fail and the final else runs; now the press branch is chosen there as well. With the field false, both conditions reduce to what they are now, so mouse behaviour is unchanged.

If focus moves away while Space is held, the key release goes to another control and the box would stay pressed, so losing focus clears the field too. Tests should pin down Space held with the pointer inside and outside, the release, and focus lost in mid-press. A disabled box is still handled ahead of these conditions.

@@ -83,6 +83,31 @@
       this.PaintCheckBox( e.Graphics, false, this.Theme );
     }
 
+    // True while the Space key is held down on the control.
+    private bool m_spacePressed;
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      if( e.KeyData == Keys.Space )
+        m_spacePressed = true;
+
+      base.OnKeyDown( e );
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      // Any key release ends the press, as in the base class, which then toggles the box.
+      m_spacePressed = false;
+      base.OnKeyUp( e );
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      // The key release will go to another control.
+      m_spacePressed = false;
+      base.OnLostFocus( e );
+    }
+
     /// <summary>
     /// Helper method to paint the check box.
     /// </summary>
@@ -112,7 +137,7 @@
             break;
         }
       }
-      else if( !this.ClientRectangle.Contains( this.PointToClient( Control.MousePosition ) ) )
+      else if( !m_spacePressed && !this.ClientRectangle.Contains( this.PointToClient( Control.MousePosition ) ) )
       {
         // Outside the control with no press the state has no interaction flag; Unchecked stays 0.
         switch( this.CheckState )
@@ -127,7 +152,7 @@
             break;
         }
       }
-      else if( ( Control.MouseButtons == MouseButtons.Left ) && ( this.Capture == true ) )
+      else if( m_spacePressed || ( ( Control.MouseButtons == MouseButtons.Left ) && ( this.Capture == true ) ) )
       {
         switch( this.CheckState )
         {
